A hideable object only fades partly when the player is obscured. Just one renderer below it is affected, and only the first material on that renderer, so walls built from several meshes or materials leave solid pieces blocking the view.

The whole object should fade out and back together, with unchanged timing and tint. Parts beneath a nested hideable object belong to that one alone. Empty material slots and materials without a colour stay as they are. A child destroyed later must not stop the rest from fading, and an object with no renderers simply has nothing to fade.

HideableObject is meant to take an obstacle out of the player's view, but what it does now is narrower than that. Awake asks for a single Renderer with GetComponentInChildren, copies that renderer's material twice, and keeps one copy opaque and one set up for alpha blending. Everything afterwards works on that one renderer and those two copies, so a second child mesh never enters the picture.

There is a second limit inside the renderer itself. The material property, both when read and when assigned, concerns only the first slot. A mesh with a brick slot and a trim slot therefore has its brick swapped for the transparent copy and its trim left solid. Finding more renderers without dealing with slots would solve only half of the problem, so I want both handled together.

Take an object with two child meshes, A and B, where A has two slots and comes first. Today OnPlayerObscured puts the transparent copy in A's first slot and the coroutine lowers its alpha, while A's second slot and all of B stay fully opaque. With the new behaviour all of these slots receive transparent copies in the same call and go down in alpha together, provided their materials have a colour.

The natural shape is a small record per renderer holding two material arrays, one standard and one transparent, in the renderer's own slot order. Swapping then means assigning a whole array through materials, which replaces every slot at once. I prefer this to changing one slot at a time, because reading materials back from a renderer can create fresh instances, and the fade must keep writing to exactly the copies that are on screen.

Another route would be to put one HideableObject on each mesh and let the caller drive them all. The wall segment controller does hold a list of HideableObject walls, so that is possible, but it pushes the layout of each wall's meshes into scene setup. It would not help with multiple slots either. The component already searches its children, so gathering them all belongs here.

The coroutine currently lerps between two stored colours that share their RGB and differ only in alpha, 1 and 0. With many materials, keeping a pair of colours for each is needless. I would pass the two alpha values instead, and on each step read each transparent copy's colour, replace its alpha and write it back. The RGB comes from the copy itself, so each material keeps its own tint, and startColor and endColor have no remaining purpose.

Timing stays where it is. With fadeSpeed at 6.0 and a frame of 0.1 seconds, the first step of a fade-out brings t to 0.6 and alpha to 0.4, and the second brings t to 1.2, which the clamped lerp turns into exactly 0. The present Color.Lerp gives the same alpha values, and Mathf.Lerp clamps in the same way. The loop still yields before its first step, and a single coroutine drives every material, so parts cannot drift apart.

I deliberately keep one existing trait: a new fade starts from its fixed end, not from the current alpha. The comment above OnPlayerObscured already documents the jump this causes when it cuts into a fade-in. Smoothing that out would be a different request with a different visible result, and mixing it in here would make it harder to tell which behaviour changed.

Collecting all children raises a question about nesting that hardly mattered with a single renderer. If a hideable object sits below another, both would now hold copies for the same renderer, and the outer one finishing its fade-in could put solid materials on an inner one that is meant to be hidden. I would assign each renderer to its nearest HideableObject by checking GetComponentInParent against this. The consequence is that an outer object whose only renderers lie below a nested one has nothing of its own to fade, so the caller must drive the inner one as well.

Wider collection also brings in slots that were never touched before. An empty slot cannot be copied, so it stays null in both arrays. A material without a _Color property has no alpha for this fade to write, so the same standard copy goes into both arrays and it stays off the list the coroutine walks. Such a part remains visible, which is an honest limit of an alpha fade and better than touching a colour property it lacks on every frame. This also applies when that material is in the first slot of the first renderer.

Destroyed children need thought too. Today, losing a second child has no effect on the fade, because the component never knew about it. Once it is among the targets, assigning materials to it would throw before the coroutine starts, and the surviving parts would not fade. The swap therefore skips renderers that compare equal to null. The material copies are separate objects, so the coroutine can go on writing their alpha safely.

An object with no renderer changes as well: Awake now fails as soon as it reads r.material, whereas an empty collection gives it nothing to do. Inactive children are still left out, as the plural search skips them by default just as the singular one does. Pieces activated or added after Awake are not picked up. That is a limit of collecting once, which the present code already has.

One consequence should be checked in the wider program. If some other script replaces materials on a child at runtime, the next fade will put back the copies taken in Awake. That is already so for the first slot of the first renderer, and it now covers every collected slot. Walls probably keep their materials for their whole life, but any code that repaints them would have to account for this.

Tests should use an object with two child renderers, one of them with two slots, and check that every coloured slot reaches alpha 0 with its RGB unchanged after OnPlayerObscured, then that all slots hold their standard copies again after OnPlayerVisible completes. Further cases should cover a null slot, a material without a colour, a destroyed child, and a nested HideableObject whose renderer ignores its parent's fade. The existing camera test adds the component directly to a mesh object, and that keeps working, because a renderer on the same object finds this component as its nearest owner.

@@ -1,19 +1,30 @@
 /*
- * Fades a child renderer's object out of view and back by cross-fading the alpha of a material
- * copy set to the Standard shader's Fade blend mode. Awake builds two copies of the renderer's
- * material: one left as it is, and one switched to alpha blending. OnPlayerObscured and
- * OnPlayerVisible swap in the transparent copy and start a Fade coroutine. When a fade back to
- * full opacity finishes, the opaque copy is restored. StopRoutines runs before every new fade, so
- * at most one fade coroutine runs at a time.
+ * Fades all renderers below this object out of view and back by fading the alpha of material
+ * copies set to the Standard shader's Fade blend mode. Awake builds two copies of the material in
+ * each slot: one left as it is, and one switched to alpha blending. OnPlayerObscured and
+ * OnPlayerVisible swap in the transparent copies and start a Fade coroutine. When a fade back to
+ * full opacity finishes, the standard copies are restored. StopRoutines runs before every new
+ * fade, so at most one fade coroutine runs at a time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HideableObject : MonoBehaviour
 {
-    private Renderer r;
-    private Material transparentMaterial;
-    private Material standardMaterial;
+    /// <summary>
+    /// One child renderer with its two material sets. Both arrays follow the renderer's slot order.
+    /// </summary>
+    private class FadeTarget
+    {
+        public Renderer renderer;
+        public Material[] standardMaterials;
+        public Material[] transparentMaterials;
+    }
+
+    private readonly List<FadeTarget> targets = new List<FadeTarget>();
+    // The transparent copies of all targets whose alpha a fade writes.
+    private readonly List<Material> fadingMaterials = new List<Material>();
     /// <summary>
     /// Fade progress gains deltaTime * fadeSpeed per frame, so at 6.0 a full fade takes about 1/6
     /// of a second.
@@ -25,9 +36,6 @@
     /// </summary>
     private Coroutine fadeIn;
     private Coroutine fadeOut;
-
-    private Color startColor;
-    private Color endColor;
 
     /// <summary>
     /// These hold shader property IDs cached in Awake, so SetInt and SetFloat skip the string
@@ -45,28 +53,57 @@
         _ZWrite = Shader.PropertyToID("_ZWrite");
         _Mode = Shader.PropertyToID("_Mode");
 
-        // Only the first Renderer found in the children is faded. Reading r.material gives this
-        // renderer its own instance, so shared materials on other objects are untouched.
-        r = GetComponentInChildren<Renderer>();
-        standardMaterial = new Material(r.material);
-        transparentMaterial = new Material(standardMaterial);
-
-        // Only transparentMaterial gets the alpha-blend settings. standardMaterial keeps the
-        // original opaque setup so it can be restored after a fade-in.
-        ChangeRenderMode(transparentMaterial, StandardShaderUtils.BlendMode.Fade);
-
-        // Both endpoints keep the material's RGB and differ only in alpha (1 and 0), so a fade
-        // changes transparency and never tint.
-        startColor = new Color(transparentMaterial.color.r, transparentMaterial.color.g, transparentMaterial.color.b, 1.0f);
-        endColor = new Color(transparentMaterial.color.r, transparentMaterial.color.g, transparentMaterial.color.b, 0.0f);
-    }
-
-    /// <summary>
-    /// The loop yields before its first step, so the color first changes one frame after the start.
-    /// Color.Lerp clamps t, so the last step lands exactly on b even when t passes 1. The
+        // Renderers under a nested HideableObject are left to that one, so two objects never swap
+        // materials on the same renderer.
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (childRenderer.GetComponentInParent<HideableObject>() == this)
+                targets.Add(CreateTarget(childRenderer));
+        }
+    }
+
+    /// <summary>
+    /// Empty slots stay empty in both sets. A material without a color has no alpha to fade, so its
+    /// standard copy is used in both sets.
+    /// </summary>
+    private FadeTarget CreateTarget(Renderer childRenderer)
+    {
+        // Reading materials gives this renderer its own instances, so shared materials on other
+        // objects are untouched.
+        Material[] sources = childRenderer.materials;
+        FadeTarget target = new FadeTarget();
+        target.renderer = childRenderer;
+        target.standardMaterials = new Material[sources.Length];
+        target.transparentMaterials = new Material[sources.Length];
+
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] == null)
+                continue;
+
+            target.standardMaterials[i] = new Material(sources[i]);
+            target.transparentMaterials[i] = target.standardMaterials[i];
+
+            if (sources[i].HasProperty("_Color"))
+            {
+                // Only this copy gets the alpha-blend settings. The standard copy keeps the
+                // original setup so it can be restored after a fade-in.
+                Material transparentMaterial = new Material(sources[i]);
+                ChangeRenderMode(transparentMaterial, StandardShaderUtils.BlendMode.Fade);
+                target.transparentMaterials[i] = transparentMaterial;
+                fadingMaterials.Add(transparentMaterial);
+            }
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// The loop yields before its first step, so the alpha first changes one frame after the start.
+    /// Mathf.Lerp clamps t, so the last step lands exactly on endAlpha even when t passes 1. The
     /// completion action runs only if the coroutine is not stopped first.
     /// </summary>
-    private IEnumerator Fade(Color a, Color b, float speed, UnityEngine.Events.UnityAction completeAction)
+    private IEnumerator Fade(float startAlpha, float endAlpha, float speed, UnityEngine.Events.UnityAction completeAction)
     {
         float t = 0.0f;
 
@@ -75,7 +112,13 @@
             yield return null;
             t += Time.deltaTime * speed;
 
-            transparentMaterial.color = Color.Lerp(a, b, t);
+            // Each material keeps its own RGB, so a fade changes transparency and never tint.
+            foreach (Material material in fadingMaterials)
+            {
+                Color color = material.color;
+                color.a = Mathf.Lerp(startAlpha, endAlpha, t);
+                material.color = color;
+            }
         }
 
         if (completeAction != null)
@@ -89,19 +132,33 @@
     public void OnPlayerObscured()
     {
         StopRoutines();
-        r.material = transparentMaterial;
-        fadeOut = StartCoroutine(Fade(startColor, endColor, fadeSpeed, null));
+        UseMaterials(true);
+        fadeOut = StartCoroutine(Fade(1.0f, 0.0f, fadeSpeed, null));
     }
 
     public void OnPlayerVisible()
     {
         StopRoutines();
-        r.material = transparentMaterial;
-        // The callback puts the opaque material back only after alpha reaches 1. If
+        UseMaterials(true);
+        // The callback puts the standard materials back only after alpha reaches 1. If
         // OnPlayerObscured stops this coroutine early, the callback never runs and the transparent
-        // material stays on.
-        fadeIn = StartCoroutine(Fade(endColor, startColor, fadeSpeed, () => { r.material = standardMaterial; }));
-
+        // materials stay on.
+        fadeIn = StartCoroutine(Fade(0.0f, 1.0f, fadeSpeed, () => { UseMaterials(false); }));
+    }
+
+    /// <summary>
+    /// Whole sets are assigned, because Renderer.material would replace only the first slot.
+    /// </summary>
+    private void UseMaterials(bool transparent)
+    {
+        foreach (FadeTarget target in targets)
+        {
+            // A child destroyed since Awake must not keep the others from fading.
+            if (target.renderer == null)
+                continue;
+
+            target.renderer.materials = transparent ? target.transparentMaterials : target.standardMaterials;
+        }
     }
 
     private void StopRoutines()
